The squirrel schedule in the photo hunt is fixed in code, so a scene cannot be tuned without a programmer. Designers need to set, per scene, how many animal spawns pass between clock squirrels and between candy squirrels, and how many opening spawns are ignored. They also need to switch either kind off.

Squirrels pick their spot blindly as well, so two in a row, or two arriving together, can land in the same place. Please offer an option that prevents this. Scenes that change nothing must keep today's schedule and spot choice.

The squirrel timing lives in literals spread over two methods. In gameplay a clock squirrel is released once _clockSpawns reaches _clockSpawnsBorder, and the next border is drawn with Random.Range(30, 51). A candy squirrel is released once _candySpawns reaches 60. In initialize the same 30 and 51 appear again for the first border, and both counters start at -3. None of these numbers can be reached from the inspector, although the references to the squirrel prefab and its spots already sit there.

That is awkward for more than taste. The clock range is written twice, so anyone who changes the pacing has to find both copies, and missing one gives a first squirrel that follows a different rule from the later ones. The comments repeat the numbers too, so they go stale along with the code. A scene that wants a quick round or no candy at all has no way to say so today.

The second gap is in SpawnSquirrel, which passes squirrelSpots[Random.Range(0, squirrelSpots.Length)] straight to ShowAnimal. Every draw is independent, so nothing stops a squirrel from using the spot the previous one used. With four spots, that happens on average once in four times. It is only a little dull when the squirrels are far apart, but it matters when they come close together.

They can in fact come together. Both counters start at -3 and, going by the comment beside them, both advance with each animal spawn. Suppose the first two clock borders are both drawn as 30. The first clock squirrel appears at spawn 33 and the second at spawn 63. The candy counter goes from -3 to 60 at spawn 63 as well. Both conditions then hold in the same gameplay call, and both squirrels may be shown at, say, index 2.

I want the schedule exposed as serialized private fields with today's values as initialisers: 30 and 50 for the clock range, 60 for candy, and 3 for the opening spawns that do not count. Unity leaves the initialiser in place when a saved scene has no value for a field, so existing scenes keep the current pacing without being touched. The fields stay private because only this class needs to read them, just as the squirrel references are private.

An alternative is to read these values from gameSettings, since initialize already takes slotsCount from it. I decide against that. PhotohuntGameParameters is a type used elsewhere, its values probably come from outside the scene, and adding fields there would reach well beyond this class. The inspector is where the squirrel prefab and spots are already wired, so the pacing belongs next to them.

For the clock range I make both ends inclusive, because that is how a designer reads a minimum and a maximum. Random.Range with ints excludes its upper bound, so the draw adds one to the larger value. With 30 and 50 this becomes Random.Range(30, 51), exactly the call made now. The draw goes into one small method used by both initialize and gameplay, which removes the duplicated literals and ensures the first border follows the same rule as the rest.

The two ends are separate sliders, so someone can set the minimum above the maximum. I sort them when drawing, so 50 and 30 give the same range as 30 and 50. Correcting the stored values when the inspector changes is the other route, but it would fight a designer halfway through moving both sliders, and it would need an editor callback that the base class may also use. Limiting the sliders to at least 1 also rules out an interval of zero, which would release a squirrel on every gameplay call once the opening spawns are over.

To switch a kind off I prefer an explicit toggle for each over giving zero a special meaning. With a minimum and a maximum it would be unclear which of the two has to be zero. The toggle sits in front of the counter comparison, so a disabled kind never reaches SpawnSquirrel. Its counter simply keeps growing. If someone turns it back on during play, the squirrel comes at once when the threshold has already been passed, which is handy when trying things out in the editor.

For the spots, the option remembers the index used last and draws from one fewer index, stepping over the remembered one. Take four spots with the last squirrel at index 2. The draw is Random.Range(0, 3): 0 and 1 stay as they are and 2 becomes 3. Every other spot remains equally likely and 2 cannot come up. Today the draw is Random.Range(0, 4) and 2 can come up again. Redrawing until the index differs would also work, but it loops for no gain.

The remembered index is shared by both kinds, and that is what deals with the pair arriving at spawn 63. The clock squirrel records its spot first, and the candy squirrel in the same call has to pick another. Keeping one memory per kind would leave exactly that overlap in place. With only one spot there is nothing to choose from, so the ordinary draw is used and the squirrel still appears there. The memory is cleared in initialize, so a new round starts with a free choice.

The option is off by default. With it off the spot is drawn by the same Random.Range(0, squirrelSpots.Length) as now, so neither the odds nor the number of random calls change. An empty array of spots fails on indexing as it does today; I leave that alone, though a scene with both kinds switched off no longer gets that far.

Outside this class very little is at stake. mm_photoAnimal reads gameSettings.showTime, uses the tap delay and flash methods, removes its slot from slots and writes lastHiddenAnimal, and none of that is involved. The initial 25 in _clockSpawnsBorder also stays; initialize overwrites it, probably before gameplay first runs, so it has no say in the schedule.

A test should first pin the defaults: the first candy squirrel at spawn 63, and the first clock squirrel somewhere from spawn 33 to 53. With the clock range set to 5 and 5 and no ignored spawns, clock squirrels should come at spawns 5, 10 and 15, and a reversed range should stay within its two ends. Switching a kind off should yield none of it over a long run. With the spot option on and at least two spots, no two consecutive squirrels should share an index, including a clock and candy pair released in one call.

@@ -41,11 +41,44 @@
 		[SerializeField]						private mm_photoHuntSquirrel squirrel = null;
 		[SerializeField]						private mm_squirrelSpot[] squirrelSpots = null;
 
+		[Header("Белки")]
+		// Turns the clock squirrels on or off for this scene.
+		[SerializeField]
+		private bool clockSquirrels = true;
+
+		// How many animal spawns pass before the next clock squirrel, both ends inclusive.
+		[SerializeField]
+		[Range(1, 200)]
+		private int clockSquirrelMinSpawns = 30;
+		[SerializeField]
+		[Range(1, 200)]
+		private int clockSquirrelMaxSpawns = 50;
+
+		// Turns the candy squirrels on or off for this scene.
+		[SerializeField]
+		private bool candySquirrels = true;
+
+		// How many animal spawns pass before the next candy squirrel.
+		[SerializeField]
+		[Range(1, 200)]
+		private int candySquirrelSpawns = 60;
+
+		// How many spawns at the start of a round do not count toward squirrels.
+		[SerializeField]
+		[Range(0, 200)]
+		private int squirrelWarmupSpawns = 3;
+
+		// When set, a squirrel never uses the spot of the squirrel before it.
+		[SerializeField]
+		private bool avoidSameSquirrelSpot = false;
+
 		public List<int> slots = new List<int>();
 
 		private int _clockSpawns = 0;
 		private int _clockSpawnsBorder = 25;
 		private int _candySpawns = 0;
+		// Index of the spot used by the last squirrel of either kind, -1 when there was none.
+		private int _lastSquirrelSpot = -1;
 		private bool _tapDelay = false;
 		private float _t = 0; //костылик
 		// Index where to start next spawn.
@@ -139,29 +172,66 @@
 				spawnAnimal();
 
 			// spawn clock squirrel
-			if (_clockSpawns >= _clockSpawnsBorder)
+			if (clockSquirrels && _clockSpawns >= _clockSpawnsBorder)
 			{
 				_clockSpawns = 0;
-				// Each clock squirrel arrives after between 30 and 50 animal spawns; Random.Range
-				// with ints excludes 51.
-				_clockSpawnsBorder = UnityEngine.Random.Range(30, 51);
+				_clockSpawnsBorder = rollClockSpawnsBorder();
 
 				SpawnSquirrel(true);
 			}
 
 			// spawn candy squirrel
-			if (_candySpawns >= 60)
+			if (candySquirrels && _candySpawns >= candySquirrelSpawns)
 			{
 				_candySpawns = 0;
 				SpawnSquirrel(false);
 			}
 		}
 
+		/// <summary>
+		/// Returns how many animal spawns must pass before the next clock squirrel.
+		/// </summary>
+		int rollClockSpawnsBorder()
+		{
+			// The two ends are set separately in the inspector, so they may come reversed.
+			int min = Mathf.Min(clockSquirrelMinSpawns, clockSquirrelMaxSpawns);
+			int max = Mathf.Max(clockSquirrelMinSpawns, clockSquirrelMaxSpawns);
+
+			// Random.Range with ints excludes the upper bound.
+			return Random.Range(min, max + 1);
+		}
+
+		/// <summary>
+		/// Returns a random squirrel spot and remembers it. With avoidSameSquirrelSpot set, the
+		/// previous spot is left out as long as there is another one to use.
+		/// </summary>
+		mm_squirrelSpot pickSquirrelSpot()
+		{
+			int index;
+
+			if (avoidSameSquirrelSpot && _lastSquirrelSpot >= 0 && squirrelSpots.Length > 1)
+			{
+				// Draws from one index fewer and steps over the last one; for example, with four
+				// spots and a last index of 2, the draws 0, 1, 2 give 0, 1, 3.
+				index = Random.Range(0, squirrelSpots.Length - 1);
+				if (index >= _lastSquirrelSpot)
+					index++;
+			}
+			else
+			{
+				index = Random.Range(0, squirrelSpots.Length);
+			}
+
+			_lastSquirrelSpot = index;
+
+			return squirrelSpots[index];
+		}
+
 		private void SpawnSquirrel(bool clck)
 		{
 			var sq = (mm_photoHuntSquirrel) Instantiate(squirrel);
 			sq.clock = clck;
-			sq.ShowAnimal(squirrelSpots[Random.Range(0, squirrelSpots.Length)]);
+			sq.ShowAnimal(pickSquirrelSpot());
 
 			h_photoHuntMasha.ShowPicture(mm_photoAnimal.eAnimal.squirrel);
 		}
@@ -174,11 +244,14 @@
 
 			activeSlots = gameSettings.slotsCount;
 
-			_clockSpawnsBorder =  UnityEngine.Random.Range(30, 51);
-
-			// Counters start at -3 so the first three spawns do not count toward squirrels.
-			_clockSpawns = -3;
-			_candySpawns = -3;
+			_clockSpawnsBorder = rollClockSpawnsBorder();
+
+			// Counters start below zero so the warm-up spawns do not count toward squirrels.
+			_clockSpawns = -squirrelWarmupSpawns;
+			_candySpawns = -squirrelWarmupSpawns;
+
+			// The first squirrel of a round may use any spot.
+			_lastSquirrelSpot = -1;
 
             gameTimer = 0;
             actionTimer = 0;
